The two methods that turn items into grid rows and rows back into items are harder to read than the work they do. In Save, the whole job sits inside a condition and a loop, and in both methods the row variable is declared empty long before it is filled. Make both read straightforwardly, so later field changes are easy to check. What they return and send must stay the same.

Both methods do a simple one-to-one conversion, but the shape hides it. Save declares item as null and creates updateItemList before it knows whether there is anything to do, then puts the loop and the UpdateItemList call under a check that list is non-null and has rows. The null assigned to item is never read, because the loop overwrites it first. GetViewEntityList has the same habit with entity, and it also asks for Count > 0 before a foreach that would do nothing on an empty list anyway.

The two Count checks look alike but do not carry the same weight, and that decides how I treat each one. In GetViewEntityList only the null half matters, since foreach over null throws while foreach over an empty list just ends, so I keep the null test and drop the count. In Save the count has a real effect: without it, an empty list would still reach _addressPaipaiDao.UpdateItemList with zero items. I therefore turn the condition around into an early return that covers both null and empty, and the conversion and the DAO call move up to the top level of the method.

I considered a shared conversion helper for the two loops, but they copy different fields in opposite directions, so a helper would need a delegate and would save almost nothing. Inverting the check in GetViewEntityList as well would gain little there, because its loop can stay under a plain null test. Declaring entity and item inside their loops is enough to show that each pass builds a fresh object and that nothing carries over from one row to the next.

Take Save with two rows whose ItemId values are 7 and 9, and a city whose Address is "North". Today it makes one UpdateItemList call with two items, ids 7 and 9 in that order, both with Cityname "North"; the new form makes the same single call with the same items. With an empty list, today's condition is false and the DAO is not touched; the new form returns before updateItemList even exists. Neither form reads the two addresses in that case, so null addresses alongside no rows remain harmless. With at least one row, a null address still fails inside the loop, before the DAO call.

Signatures do not move, which matters because the class is registered as IAddressPaipaiService and consumers probably reach it only through that interface. Tests should pin down that Save with a null list and with an empty list never calls UpdateItemList, and that two rows give exactly one call with ids in order and the same province and city on each. For GetViewEntityList, a null result and an empty result from GetItemList should both complete without throwing and produce no rows. The empty case deserves its own test, since it is the one that now goes through the loop statement.

@@ -41,14 +41,13 @@
         public IList<BatchItemViewEntity> GetViewEntityList(IList<int> itemIds)
         {
             IList<Sp_item> itemList = _addressPaipaiDao.GetItemList(itemIds);
-            BatchItemViewEntity entity = null;
             IList<BatchItemViewEntity> viewEntityList = new List<BatchItemViewEntity>();
 
-            if (itemList != null && itemList.Count > 0)
+            if (itemList != null)
             {
                 foreach (Sp_item item in itemList)
                 {
-                    entity = new BatchItemViewEntity();
+                    BatchItemViewEntity entity = new BatchItemViewEntity();
                     entity.ItemId = item.Id;
                     entity.ItemName = item.Name;
                     entity.CurrentValue = item.Cityname;
@@ -70,25 +69,26 @@
         public void Save(IList<BatchItemViewEntity> list,
                          Sys_sysAddress provinceAddress, Sys_sysAddress cityAddress)
         {
-            Sp_item item = null;
+            // No rows to write, so the DAO is not called at all.
+            if (list == null || list.Count == 0)
+            {
+                return;
+            }
+
             IList<Sp_item> updateItemList = new List<Sp_item>();
 
-            if (list != null && list.Count > 0)
+            foreach (BatchItemViewEntity entity in list)
             {
-                foreach (BatchItemViewEntity entity in list)
-                {
-                    item = new Sp_item();
-                    item.Id = entity.ItemId;
-                    item.Province = provinceAddress.Addrcode;
-                    item.Provincename = provinceAddress.Address;
-                    item.City = cityAddress.Addrcode;
-                    item.Cityname = cityAddress.Address;
-                    updateItemList.Add(item);
-                }
+                Sp_item item = new Sp_item();
+                item.Id = entity.ItemId;
+                item.Province = provinceAddress.Addrcode;
+                item.Provincename = provinceAddress.Address;
+                item.City = cityAddress.Addrcode;
+                item.Cityname = cityAddress.Address;
+                updateItemList.Add(item);
+            }
 
-                // Reached only when at least one row was converted.
-                _addressPaipaiDao.UpdateItemList(updateItemList);
-            }
+            _addressPaipaiDao.UpdateItemList(updateItemList);
         }
 
         #endregion
